The converter treats movies and pictures inconsistently. A movie becomes a small frame, scaled to 90 pixels high, but a picture is loaded at whatever size the file has. A list of thumbnails can therefore hold a few tiny frames next to full camera-sized photos. The converter also ignores its ConverterParameter, so XAML cannot ask it for a full-resolution frame of a movie.

By default, pictures should come out at the same 90-pixel thumbnail height as movie frames. A ConverterParameter of "Full" (or true) should give full resolution for both kinds.

Convert looks at the file type of the holder's IhPath and branches. For "Movie" it calls MakeSourceImage with the holder. That method runs ImageExtractor.ExtractImageByPipe, which the header comment says scales the frame to 90 pixels high. For "Image" it builds a BitmapImage straight from the Uri, freezes it and returns it, with no size limit. The converter therefore hands out two very different kinds of image under the same binding. A 4000×3000 photo comes back as a 4000×3000 BitmapImage, while a movie next to it comes back 90 pixels high. Any layout that relies on the converter for thumbnails gets inconsistent sizes, and every large picture costs its full decoded size in memory.

The second gap is the `parameter` argument, which Convert never reads. The class already has MakeSourceImageFull, which MotionImage uses directly when it wants a large frame. From a binding, though, there is no way to reach it. A view that wants a full-size movie frame through XAML has no option today.

I want one rule for both kinds of media. Without a parameter, the converter returns a thumbnail 90 pixels high. With a parameter of "Full" or true, it returns full resolution. For movies, that means choosing between MakeSourceImage and MakeSourceImageFull. For pictures, the BitmapImage needs the long BeginInit/EndInit form so I can set DecodePixelHeight. Setting only the height makes the decoder keep the aspect ratio, which matches how the movie thumbnails are scaled. I also set CacheOption to OnLoad, so the picture is fully read and decoded inside EndInit, before Freeze. The movie path already decodes its BMP stream that way.

I considered a different route for pictures: load them through System.Drawing, resize them, and push them through the BMP-to-BitmapFrame path. That path already exists twice in this class. It would make pictures and movie frames identical in type, but it is much heavier. It decodes the full image first, resizes on the CPU, re-encodes as BMP and decodes once more. DecodePixelHeight lets the WPF decoder scale while decoding, which is cheaper and is what that property exists for. The return type for pictures stays BitmapImage. Callers of the Image source property only see an ImageSource, so that is fine.

While I am here, the two movie methods each repeat the same dozen lines: copy into a Bitmap, save as BMP into a MemoryStream, rewind, BitmapFrame.Create with OnLoad, and Freeze. The Convert dispatch now relies on both methods behaving the same apart from size, so I move that conversion into one private static helper that takes the extracted Image. Both public methods keep their signatures and return types. They dispose the extracted Image with a using declaration and return the helper's result. MotionImage calls MakeSourceImageFull with a path and a TimeSpan, and that call keeps compiling and gets the same frame. The long comment about OnLoad, Freeze and the 1×1 placeholder moves into the helper with the code it describes, unchanged. The shorter note in MakeSourceImageFull about keeping full resolution stays next to the Full extraction call.

The 90-pixel height is written down only in the header comment; ImageExtractor owns the real number for movies. I add a private constant for the picture decode height, with a doc comment saying it has to match what ImageExtractor does for movie frames. I cannot read ImageExtractor's value from this class. If it ever changes, the constant has to follow, and the comment says so.

Parsing the parameter needs some care. In XAML, a ConverterParameter written as an attribute arrives as a string, so "Full" and "True" must both count. Comparison is ordinal and case-insensitive. A boxed bool from code or from an x:Static should work too. Anything else, including null, means thumbnail. So every existing binding without a parameter keeps the thumbnail behaviour for movies and now also gets thumbnails for pictures. The picture change is deliberate, and the header comment and the doc comment on MakeSourceImage are updated to say so.

Two examples. Take a holder whose IhPath is a 4000×3000 JPEG and no parameter. Today Convert returns a BitmapImage with PixelWidth 4000 and PixelHeight 3000. Afterwards it returns one with PixelHeight 90 and PixelWidth 120. With ConverterParameter "Full" it returns 4000×3000 as before. Now take a movie holder with parameter "Full". Today the parameter is ignored and the result is the 90-high frame from ExtractImageByPipe. Afterwards the result comes from ExtractImageByPipeFull with holder.IhPath and holder.IhPastTimeSpan, which is the same call MotionImage makes itself.

On edge cases, DecodePixelHeight also scales up. A picture shorter than 90 pixels is stretched to 90, which matches the fixed height the movie thumbnails have. A failed movie extraction still arrives as the placeholder and still becomes a 1×1 frame through the shared helper, because that code is unchanged. Music and unrecognised types still return null. Any value that is not an ImageHolder still throws on the cast at the top, as before. The unused private 開始秒数 helper stays, since nothing here is about it.

Convert used to cast value to ImageHolder a second time in the movie branch. I cast once into a local there, because both the thumbnail and the full call need the holder's fields. MakeSourceImage(holder) still forwards to the path-and-TimeSpan overload, so the thumbnail path does exactly what it did.

No new imports are needed. BitmapImage, BitmapCacheOption and StringComparison come from the System.Windows.Media.Imaging and System namespaces already imported. Image and Bitmap come from System.Drawing, which the file already uses.

A test should pin down the parameter handling: null, "Full", "full", "True", true and "Thumb", where only the middle four ask for full size. It should also check that a large picture file comes back 90 pixels high by default and at its own size with "Full". Another check should confirm that the returned picture is frozen, so it can cross threads like the movie frames. For movies, a short sample clip should give a 90-high frame without a parameter and the video's own height with "Full".

@@ -1,6 +1,8 @@
 /*
  * A WPF value converter that turns an ImageHolder into an image source. Movies become a frame
- * extracted by ffmpeg at IhPastTimeSpan, pictures load directly, and anything else gives null.
+ * extracted by ffmpeg at IhPastTimeSpan, pictures are decoded from the file, and anything else
+ * gives null. By default both come out as thumbnails 90 pixels high; a ConverterParameter of
+ * "Full" (or true) asks for the full resolution instead.
  * MakeSourceImage and MakeSourceImageFull both pass the System.Drawing image through an in-memory
  * BMP into a frozen BitmapFrame. They differ only in whether ImageExtractor scales the frame to 90
  * pixels high.
@@ -18,6 +20,10 @@
     /// </summary>
     public class UrlToBitmapFrameConverter : IValueConverter
     {
+        /// <summary>
+        /// サムネイルの高さ。ImageExtractor が動画のフレームを縮小する高さと揃えること。
+        /// </summary>
+        private const int ThumbnailHeight = 90;
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -25,19 +31,20 @@
             var h_URL = ((ImageHolder)value).IhPath;
 
             string h_file_type = new ファイル判別(h_URL).FileType;
+            bool full_size = IsFullSizeRequest(parameter);
 
             // 動画ファイル
             if (h_file_type == "Movie")
             {
-                return MakeSourceImage((ImageHolder)value);
+                var holder = (ImageHolder)value;
+                return full_size
+                    ? MakeSourceImageFull(holder.IhPath, holder.IhPastTimeSpan)
+                    : MakeSourceImage(holder);
             }
             // 画像ファイル
             else if (h_file_type == "Image")
             {
-                BitmapImage image = new BitmapImage(new System.Uri(h_URL));
-                image.Freeze();
-                return image;
-
+                return LoadPicture(h_URL, full_size);
             }
 
 
@@ -52,7 +59,7 @@
         }
 
         /// <summary>
-        /// 静止画作成
+        /// 静止画作成（高さ90のサムネイル）
         /// </summary>
         /// <param name="igh"></param>
         /// <returns></returns>
@@ -64,6 +71,35 @@
         {
             ImageExtractor image_extractor = new ImageExtractor();
             using Image image = image_extractor.ExtractImageByPipe(入力ファイル名, 開始秒数);
+            return ToBitmapFrame(image);
+        }
+
+        /// <summary>
+        /// 画面サイズを指定して取得
+        /// </summary>
+        /// <param name="入力ファイル名"></param>
+        /// <param name="開始秒数"></param>
+        /// <returns></returns>
+        public BitmapFrame MakeSourceImageFull(string 入力ファイル名, TimeSpan 開始秒数)
+        {
+            ImageExtractor image_extractor = new ImageExtractor();
+            using Image image = image_extractor.ExtractImageByPipeFull(入力ファイル名, 開始秒数);
+            // Same conversion as MakeSourceImage, but the frame keeps the video's full resolution.
+            return ToBitmapFrame(image);
+        }
+
+        private TimeSpan 開始秒数(double 秒数)
+        {
+            return TimeSpan.FromSeconds(秒数);
+        }
+
+        /// <summary>
+        /// System.Drawing の画像を凍結済みの BitmapFrame に変換
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private static BitmapFrame ToBitmapFrame(Image image)
+        {
             using Bitmap bitmap = new Bitmap(image);
 
             // Copying into a new Bitmap and saving it as BMP gives WPF a format it can decode.
@@ -78,36 +114,46 @@
                 bf.Freeze();
                 return bf;
             }
-
         }
 
         /// <summary>
-        /// 画面サイズを指定して取得
+        /// 画像ファイルを読み込む（full_size でなければ高さ90のサムネイル）
         /// </summary>
-        /// <param name="入力ファイル名"></param>
-        /// <param name="開始秒数"></param>
+        /// <param name="ファイル名"></param>
+        /// <param name="full_size"></param>
         /// <returns></returns>
-        public BitmapFrame MakeSourceImageFull(string 入力ファイル名, TimeSpan 開始秒数)
+        private static BitmapImage LoadPicture(string ファイル名, bool full_size)
         {
-            ImageExtractor image_extractor = new ImageExtractor();
-            using Image image = image_extractor.ExtractImageByPipeFull(入力ファイル名, 開始秒数);
-            using Bitmap bitmap = new Bitmap(image);
-
-            // Same conversion as MakeSourceImage, but the frame keeps the video's full resolution.
-            using (System.IO.Stream stream = new System.IO.MemoryStream())
+            // OnLoad reads and decodes the whole file inside EndInit, before the image is frozen,
+            // just as the movie frames are decoded from their stream.
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new System.Uri(ファイル名);
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            if (!full_size)
             {
-                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
-                stream.Seek(0, System.IO.SeekOrigin.Begin);
-                var bf = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-                bf.Freeze();
-                return bf;
+                // Only the height is given, so the decoder keeps the aspect ratio like the movie thumbnails.
+                image.DecodePixelHeight = ThumbnailHeight;
             }
-
+            image.EndInit();
+            image.Freeze();
+            return image;
         }
 
-        private TimeSpan 開始秒数(double 秒数)
+        /// <summary>
+        /// ConverterParameter がフルサイズ指定（"Full"、"True" または true）かどうか
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static bool IsFullSizeRequest(object parameter)
         {
-            return TimeSpan.FromSeconds(秒数);
+            if (parameter is bool b)
+            {
+                return b;
+            }
+            string text = parameter as string;
+            return string.Equals(text, "Full", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "True", StringComparison.OrdinalIgnoreCase);
         }
 
     }
